The Close button's position is calculated in full four times over in placeButtons, once per OS and border case, so any change to its placement must be repeated in every copy. State the calculation only once, leaving the button exactly where it sits today in every case.

placeButtons chooses between four cases: a version string containing NT 5.1, a Vista-family system with a FixedSingle border, the same system with any other border, and everything else. Each case writes out both assignments in full, taking the form's outer size, subtracting the button's size and then subtracting fixed numbers. Only those last numbers differ. The 40 from the bottom and 20 from the right appear in all four, and the real per-case information is a small extra tacked on the end: 7 for NT 5.1, 1 and 1 for FixedSingle, 9 and 5 for the other Vista borders, nothing for the fallback. Someone changing the base margin has to find eight lines, and missing one shifts the button on a single OS only, which is easy to overlook.

I keep the branch structure and let each case contribute only its extra to two local offsets that start at 40 and 20. The position is then assigned once after the branches. The fallback has nothing to add, so its else block goes away. A helper taking two offsets would also work, but every branch would still have to pass the complete numbers, hiding the fact that they share a base. Locals are enough because nothing outside this method needs the values.

Take a form 365 wide and 300 high with a button 75 wide and 23 high. On NT 5.1 the present lines give Top = 300 - 23 - 40 - 7 = 230 and Left = 270; the new ones reach an offset of 47 and the same 230 and 270. With a sizable border on Vista, today's result is 228 and 265, and offsets of 49 and 25 give the same pair.

The order of the version checks does not matter, since no version string matches both, and neither does the order of Top and Left, since neither assignment reads the other's value. Two comments need rewording, since the branches no longer hold complete offsets and the worked example now covers only the base case. A test should pin both coordinates for all four cases; the OS check probably makes that awkward without running on each system, so at minimum both border styles deserve checking on a Vista-family one. Forms such as fPeople and fService inherit from this base, so even a one-pixel slip would show widely.

@@ -127,32 +127,32 @@
     }
     private void placeButtons()
     {
+      // Base distances from the form's outer size; the branches below only add to them.
+      int bottomOffset = 40;
+      int rightOffset = 20;
       // VersionString normally reads like "Microsoft Windows NT 5.1...", so a match after position
-      // 0 picks this branch; each branch uses its own fixed offsets from the form's outer size.
+      // 0 picks this branch.
       if (OSVersion.IndexOf("NT 5.1") > 0)
       {
-        btnCancel.Top = (this.Height - btnCancel.Height) - 40 - 7;
-        btnCancel.Left = (this.Width - btnCancel.Width) - 20;
+        bottomOffset += 7;
       }
       else if (VistaOS())
       {
         if (this.FormBorderStyle == FormBorderStyle.FixedSingle)
         {
-          btnCancel.Top = this.Height - btnCancel.Height - 40 - 1;
-          btnCancel.Left = this.Width - btnCancel.Width - 20 - 1;
+          bottomOffset += 1;
+          rightOffset += 1;
         }
         else
         {
-          btnCancel.Top = this.Height - btnCancel.Height - 40 - 9;
-          btnCancel.Left = this.Width - btnCancel.Width - 20 - 5;
+          bottomOffset += 9;
+          rightOffset += 5;
         }
       }
-      else
-      {
-        // For example, a form 365 wide with the 75-wide button gives Left = 365 - 75 - 20 = 270.
-        btnCancel.Top = (this.Height - btnCancel.Height) - 40;
-        btnCancel.Left = (this.Width - btnCancel.Width) - 20;
-      }
+      // With only the base offsets, a form 365 wide with the 75-wide button gives
+      // Left = 365 - 75 - 20 = 270.
+      btnCancel.Top = this.Height - btnCancel.Height - bottomOffset;
+      btnCancel.Left = this.Width - btnCancel.Width - rightOffset;
     }
     protected virtual void fBaseForm_FormClosing(object sender, FormClosingEventArgs e)
     {
